The command confirmation dialog lets the user press OK even when the list of commands it was given is empty, so a confirmation that covers no account still ends as a yes. OK should be unavailable in that case, and become available again if commands are shown later. Cancel must always work, and dialogs that never supply a command list should behave as they do now.

The dialog is the last check before commands go out, and its answer is the value it closes with. Today OKCommand is a DelegateCommand built only from the action that calls Close(true), so it can execute at any moment. ShowCommandInfoRsps clears CommandInfos and adds one row per item, treating a null list as an empty one. Nothing connects the two: when no row results, the user faces an empty list and an OK that still answers true.

DelegateCommand already accepts a second delegate that says whether it may run, and a button bound to the command follows that answer by disabling itself. That suits this better than quietly closing with false on an empty list, which would make a press on OK mean Cancel. It also beats throwing from ShowCommandInfoRsps, which accepts null on purpose. The OK button is probably bound to OKCommand, so I expect the view to need no change. OKCommand keeps its ICommand type; I hold the same object in a private field typed as DelegateCommand, because I need RaiseCanExecuteChanged on it.

A bare check on the row count would go too far. A dialog that fills only the price and quantity texts and never calls ShowCommandInfoRsps has zero rows as well, and its OK must stay usable. So I remember whether the method has run, and refuse only when it has run and CommandInfos is empty. The multi-account futures input creates a fresh view model and passes its rows through this method, so with at least one row it sees no difference.

Take a list of two commands: under the present lines OK can execute, and under the new ones it can too, since the count is 2. Take an empty list, or null: at present OK can execute and closes with true; afterwards CanExecute gives false. If the same view model is then given one command, the count is 1 and OK comes back. The notification has to come after the loop, once the rows are final, otherwise a button could keep the state it read before the refill. Rows put straight into CommandInfos from elsewhere are counted the next time CanExecute is asked, but raise no notification of their own; I accept that, as this method is the intended way in.

Tests should pin down that OKCommand can execute on a new view model, cannot after an empty or a null list, and can again after a list with one item. They should also check that CanExecuteChanged fires when ShowCommandInfoRsps runs, and that CancelCommand can execute throughout. The check works through CanExecute, so any code that invokes the command without a button should ask that first. The class comment promises that OK ends the dialog with true, so it should now also say when OK is unavailable.

@@ -11,13 +11,21 @@
     /// <summary>
     /// The second confirmation of a command before it is sent: the contract, price, quantity and
     /// amount, and the command per account. OK ends the dialog with true, Cancel with false.
+    /// OK is not available while the list of commands that was shown is empty.
     /// </summary>
     public partial class CommandConfirmViewModel : LDWindowViewModel
     {
+        // The same object as OKCommand, typed so that its state can be refreshed.
+        private readonly DelegateCommand okCommand;
+
+        // Whether a list of commands was shown at all; without one OK stays available.
+        private bool commandsShown;
+
         public CommandConfirmViewModel()
         {
             this.CommandInfos = new ObservableCollection<StockCommandInfoRsp>();
-            this.OKCommand = new DelegateCommand(() => this.Close(true));
+            this.okCommand = new DelegateCommand(() => this.Close(true), this.CanConfirm);
+            this.OKCommand = this.okCommand;
             this.CancelCommand = new DelegateCommand(() => this.Close(false));
         }
 
@@ -52,15 +60,28 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Shows the commands to be sent, one row each.
+        /// Shows the commands to be sent, one row each. With no command to show, OK becomes
+        /// unavailable until commands are shown again.
         /// </summary>
         public void ShowCommandInfoRsps(List<StockCommandInfoRsp> orderConfirmInfos)
         {
+            this.commandsShown = true;
             this.CommandInfos.Clear();
             foreach (var info in orderConfirmInfos ?? new List<StockCommandInfoRsp>())
             {
                 this.CommandInfos.Add(info);
             }
+
+            // Only now are the rows final.
+            this.okCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Whether there is something to confirm: false only when the shown list is empty.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return !this.commandsShown || this.CommandInfos.Count > 0;
         }
     }
 }
